While a recording run waits for an earlier module to finish terminating, or for the current file's session to end, it blocks a thread-pool thread for the whole wait, and each wait handles cancellation in two different ways. The run should hold no thread while it only waits, and cancellation should end a wait in one consistent way. The one-second polling, the file order and the stop behaviour should stay as they are.

RecordAllFiles is a synchronous method started through Task.Run, and it contains two polling loops. One runs while recorderModuleStarted is true, the other until RecorderState is Idle. Both pause with Task.Delay(1000, cancellationToken).Wait(cancellationToken), which creates an asynchronous timer and then blocks a pool thread on it. For a file whose session takes 90 seconds to end, that means roughly 90 consecutive one-second waits on a thread that does nothing but check a property. Cancellation also leaves each loop by two routes. A token seen by the explicit check leads to a return or a break, while a token cancelled during the delay throws OperationCanceledException out of the method.

The natural form is to make RecordAllFiles an async method returning Task and to await the delay. Task.Delay given an already cancelled token produces a cancelled task, so awaiting it throws at once. The explicit checks inside the two loops therefore add nothing and can go. I considered waiting on the token's WaitHandle with a timeout, which would also give a single exit route, but it still occupies the thread. An event signalled when the session ends would remove the polling altogether, but that reaches into the state handling and is a larger change than this needs.

The call in StartRecording has to change with it. If the statement lambda stayed as it is, it would bind to the Action overload, and recordingTask would complete at the first await while the run carried on unobserved. Returning the task from the lambda selects the overload that unwraps it, so recordingTask completes only when the whole run does. Any other code that checks recordingTask for completion probably relies on exactly that, so I want a comment there.

Take a token cancelled 300 ms into a delay. Today Wait throws OperationCanceledException and the task ends as cancelled; afterwards the await throws TaskCanceledException, which derives from it, and the task again ends as cancelled. Now take a token that is already cancelled when a loop body begins. Today the first loop returns and the task ends as completed normally; afterwards it ends as cancelled. Either way no further file is read and the task counts as completed. The check at the top of the foreach must stay, because the state can already be Idle when cancellation arrives, and then the inner loop never reaches its delay.

After an await the method may resume on a different pool thread, so successive ReadFile calls may no longer share one. I expect that to be harmless, since the run already starts on an arbitrary pool thread, but whether the reader has thread affinity still has to be checked. I also assume ReadFile returns nothing awaitable, as its result is ignored today. A test should pin down that the recording task stays incomplete while the state is Recording, that a second file is read only after the first returns to Idle, and that cancelling during either wait ends the task without another read.

@@ -257,10 +257,11 @@
             totalFilesToRecord = usbLogFilesToRecord.Count;
             filesRecorded = 0;
 
-            recordingTask = Task.Run(() =>
-            {
-                RecordAllFiles(usbLogFilesToRecord, pluginCancellationTokenSource.Token);
-            }, pluginCancellationTokenSource.Token);
+            // The lambda returns the task of RecordAllFiles, which Task.Run unwraps, so
+            // recordingTask completes only when the whole run has ended.
+            recordingTask = Task.Run(
+                () => RecordAllFiles(usbLogFilesToRecord, pluginCancellationTokenSource.Token),
+                pluginCancellationTokenSource.Token);
         }
 
         public override void StopRecording()
@@ -465,18 +466,14 @@
             AppendUsbLogFileNameToSession = true;
         }
 
-        private void RecordAllFiles(IEnumerable<UsbLogBinFileInfo> files, CancellationToken cancellationToken)
+        private async Task RecordAllFiles(IEnumerable<UsbLogBinFileInfo> files, CancellationToken cancellationToken)
         {
             // A module from an earlier run may still be terminating; wait for it before replacing it.
             while (recorderModuleStarted)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                // If cancellation arrives during the delay, Wait(cancellationToken) throws
-                // OperationCanceledException. This ends the method without reaching the checks.
-                Task.Delay(1000, cancellationToken).Wait(cancellationToken);
+                // If cancellation is requested before or during the delay, the await throws
+                // OperationCanceledException, which ends the run as cancelled.
+                await Task.Delay(1000, cancellationToken);
             }
 
             // The module is rebuilt for every run, so changes to the settings or connection string
@@ -501,15 +498,12 @@
                 currentFileName = file.FileName;
                 SendOffloadProgress(0);
                 usbLoggerRecorder.UsbLogFileReader.ReadFile(cancellationToken, file.FilePath);
-                // Polls once a second until the file's session has ended. The break leaves only
-                // this wait; the outer check then stops the loop over the files.
+                // Polls once a second until the file's session has ended. Cancellation during
+                // this wait ends the whole run; the outer check covers a cancellation that
+                // arrives when the state is already Idle.
                 while (RecorderState != RecorderState.Idle)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    Task.Delay(1000, cancellationToken).Wait(cancellationToken);
+                    await Task.Delay(1000, cancellationToken);
                 }
             }
         }
